The balance widget does more work than its display needs. Every balance event rebuilds the label text, even when the label already shows that number, and a count that lands exactly on its target rebuilds the same text again when it settles. The per-frame code behind the number roll and the chip flight also repeats or overpays for simple arithmetic. This runs while awards are on screen, when frame time matters most. Please trim the waste. The numbers shown, the pace of the roll, the chip's path and timing, and the refresh on enable must stay as they are.

The cost sits in three places: UpdateBalance, the loop of the number roll, and the loop of the chip flight. All of them run while chips are being awarded, which is also when the particle effect is playing, so that is where I want the widget to do as little as possible.

UpdateBalance is the one that matters most. It formats the amount with ToScoringFormatNoK and hands the result to TextBalance.SetText on every call, with no regard for what the label already holds. Formatting probably allocates a string each time, and SetText gives TextMeshPro new text to process. Inside a roll each step is a new number, so that work is needed there. It is not needed when the amount equals the one written last.

That happens in ordinary use. Take a displayed balance of 1000, a modification of 100 and a step of 20. The loop shows 1020, 1040, 1060, 1080 and 1100, then finds the target reached on the following frame and writes CurrentBalance, which is probably 1100 too. Today that is six label writes for five distinct texts. With the last written amount remembered, the sixth call returns at once. When the steps overshoot, as with 1000 plus 50 by 20, the sequence is 1020, 1040, 1060 and then 1050, and all four writes still happen because every amount differs from the one before it.

A snap gains in the same way. If the label reads 1000 and a snap or set event arrives while the balance is still 1000, the present code formats and assigns the same text again. With the check in place it compares two integers and leaves.

I keep the remembered amount as a nullable int, separate from DisplayedBalance. Comparing against DisplayedBalance cannot work, because that field already holds the new value by the time UpdateBalance is called, so the comparison would always claim the label is up to date. A null also gives a natural way to say that nothing is known about the label, without reserving some balance as a special number; zero in particular is a perfectly good balance. The amount is recorded only inside the branch that writes the text, so a widget whose TextBalance is not assigned yet does not believe it has shown something, and the first call after assignment still fills the label.

The risk in skipping is a label that no longer says what the widget thinks it says. OnEnable is the point where that is most likely, since the widget is not subscribed while disabled, so I clear the remembered amount there before the initial snap. Enabling therefore always writes the text, exactly as now. Between enables, I rely on this widget being the only writer of its label and on ToScoringFormatNoK depending on nothing but the number. Both are probably true, but the formatter is worth a look: if it followed a language setting that can change during play, an unchanged balance would keep its old format until the next amount or the next enable.

In the roll loop, the step is derived from RollUpSpeed again on every frame, including the fallback to Math.Sign when the speed truncates to zero. Nothing in the loop changes either input, so I settle the step once before it starts. A speed of 0.7 with a modification of 3 gives a step of 1 both ways, and a speed of 20 gives 20. The one difference is that a RollUpSpeed altered in the inspector during a roll applies from the next roll onward. I leave the sign of the step alone: a positive speed paired with a negative modification behaves as it does today, and that question does not belong in a performance change.

The chip flight pays for its easing with Math.Pow, a general power function in double precision, wrapped in Math.Abs although a square is never negative. One subtraction and one multiplication give the same curve. For a flight with AnimationTime 1 at time 0.5, the input is 0.5, the remainder is -0.5, its square is 0.25 and the progress is 0.75 under both forms; a chip travelling from x 100 to x 300 is at 250. At most, the last bit of a float could differ, which nobody can see on screen.

ScaleVector does by hand what Vector3 already offers through its multiplication operator, so I drop the helper and multiply the direction directly. The loop itself becomes a plain time test. The present one adds deltaTime first, breaks once time reaches AnimationTime, and otherwise places the chip and yields. Starting from the first deltaTime and adding the next one after each yield visits the same times in the same order. An AnimationTime of zero still leaves before any division, and I keep reading the field each frame, so a duration changed in mid-flight still counts.

Play also looks up the RectTransform through GetComponent for each flight, though the coroutine only reads and sets position. The effect's transform is the same component on a UI object and needs no search, so I pass that and let the coroutine take a Transform. The duration parameter goes as well, since the loop uses AnimationTime and never touches it. Caching the RectTransform in a field would save the same lookup but would go stale if ChipEffect, which is public, were replaced.

I considered refreshing the label only every few frames of a roll, which would save more. That changes what the player sees, and the count is meant to move every frame, so I leave the cadence alone. Moving the label write to the end of the frame has a similar flaw: anything that reads the label right after an event would find old text.

Tests should pin the visible behaviour first: the label after a snap, after a roll that lands exactly, after one that overshoots, and after disabling and enabling with an unchanged balance when the label has been altered in between. For the flight, the existing checks that the particles play after an award and have stopped once the animation time has passed should hold untouched, and a position check at half time would guard the curve at about three quarters of the way, allowing for one frame of drift.

@@ -45,6 +45,13 @@
         /// </summary>
         int DisplayedBalance;
 
+        /// <summary>
+        /// Amount the label text was last built from, or null when the text has to be built again
+        /// whatever the amount. DisplayedBalance cannot serve here, because it already holds the
+        /// new value when UpdateBalance is called.
+        /// </summary>
+        int? LabelBalance;
+
         [Header ("HUD Widget Chips Animation")]
         public Transform        DefaultSourcePosition;
         public Transform        DefaultDestinationPosition;
@@ -80,6 +87,9 @@
             BalanceManager.SnapUpdateBalance += OnSnapUpdateBalance;
             BalanceManager.RollUpdateBalance += OnRollUpdateBalance;
             BalanceManager.BalanceSet += OnSnapUpdateBalance;
+            // The label may have been altered while this widget was disabled, so its text is always
+            // rebuilt on enable.
+            LabelBalance = null;
             // The snap handler ignores its argument, so this just shows the current balance
             // immediately.
             OnSnapUpdateBalance(0);
@@ -113,10 +123,19 @@
 
         void UpdateBalance(int amount)
         {
+            // Formatting the amount and handing the label new text is the costly part of a roll
+            // frame, so an amount the label already shows is left alone.
+            if (LabelBalance == amount)
+            {
+                return;
+            }
+
             if (TextBalance != null)
             {
                 // Does nothing when no label is assigned.
                 TextBalance.SetText(amount.ToScoringFormatNoK());
+                // Recorded only after a real write, so a label assigned later still gets filled.
+                LabelBalance = amount;
             }
         }
 
@@ -151,13 +170,19 @@
                 RollUpSpeed = modification / ((1 / Time.smoothDeltaTime) * RollUpTime);
             }
 
+            // The step is the same for every frame of a roll, so it is worked out once.
+            int step = (int)RollUpSpeed;
+            if (step == 0)
+            {
+                // A speed that truncates to 0, such as 0.7, falls back to one unit in the sign of
+                // modification, so the count still moves.
+                step = Math.Sign(modification);
+            }
+
             // With a modification of 0, both tests fail at the start, so the loop never runs.
             while (modification > 0 ? DisplayedBalance < targetBalance : DisplayedBalance > targetBalance)
             {
-                int step = (int)RollUpSpeed;
-                // A speed that truncates to 0, such as 0.7, falls back to one unit in the sign of
-                // modification, so the count still moves.
-                DisplayedBalance += step != 0 ? step : Math.Sign(modification);
+                DisplayedBalance += step;
                 UpdateBalance(DisplayedBalance);
                 yield return null;
             }
@@ -183,10 +208,11 @@
         {
             Stop();
             SetPositions(source, destination);
-            StartCoroutine(AnimateChip(ChipEffect.GetComponent <RectTransform>(), AnimationTime));
-        }
-
-        IEnumerator AnimateChip(RectTransform chip, float duration)
+            // The flight only reads and sets position, so no component lookup is needed.
+            StartCoroutine(AnimateChip(ChipEffect.transform));
+        }
+
+        IEnumerator AnimateChip(Transform chip)
         {
             //Play particle
             ChipEffect.targetParticleSystem.Play(true);
@@ -196,20 +222,14 @@
             Vector3 offsetStartPosition = chip.position;
             Vector3 directionVec = toPos - offsetStartPosition;
 
-            float easedProgress = 0.0f;
-            float time = 0.0f;
-            while (true)
-            {
-                //progressbar keeps to edit Animation
+            // The first frame already counts, so the chip leaves the source at once.
+            float time = Time.deltaTime;
+            while (time < AnimationTime)
+            {
+                // The ratio runs from 0 toward 1 over AnimationTime.
+                chip.position = offsetStartPosition + directionVec * CalculateProgress(time / AnimationTime);
+                yield return null;
                 time += Time.deltaTime;
-                if (time >= AnimationTime)
-                {
-                    break;
-                }
-                // The ratio runs from 0 toward 1 over AnimationTime.
-                easedProgress = CalculateProgress((time / AnimationTime));
-                chip.position = offsetStartPosition + ScaleVector(directionVec, easedProgress);
-                yield return null;
             }
 
             //Stop particle
@@ -223,21 +243,15 @@
             ChipEffect.transform.position = Vector3.zero;
         }
 
-        Vector3 ScaleVector(Vector3 vec, float scalar)
-        {
-            vec.x = vec.x * scalar;
-            vec.y = vec.y * scalar;
-            vec.z = vec.z * scalar;
-            return vec;
-        }
-
         /// <summary>
         /// Ease-out curve 1 - (t - 1)^2. For example, t = 0 gives 0, t = 0.5 gives 0.75 and t = 1
         /// gives 1.
         /// </summary>
         float CalculateProgress(float input)
         {
-            return 1.0f - Math.Abs((float)Math.Pow((input - 1.0f), 2));
+            // Runs every frame of a flight; a plain product is far cheaper than Math.Pow.
+            float remaining = input - 1.0f;
+            return 1.0f - remaining * remaining;
         }
 
         /// <summary>
